When a key's timeout is set again just as its previous one expires, TimeoutHandler can run the callback at once and drop the new timeout. The same happens when a key is removed and immediately set again: the old expiry runs the new callback early. A set that races with an expiry or removal can also fail or get lost. An expiry must only ever count for the setting it belongs to, and the latest setting must always get its full time. A timeout rejected as out of range should leave nothing behind. A pending key still keeps its first callback.

The handler keeps one System.Threading.Timer per key in a dictionary, and the timer's state object is the key itself. When the timer fires, OnTimer casts the state back to the key and calls the private RemoveTimeout with fireCallback set to true. That method looks the key up under the lock, disposes whatever it finds, removes it, and runs the callback it found. The key is the only link between a timer event and the entry it acts on, and that link is too weak.

A timer event is delivered on a thread pool thread, so there is a gap between the moment the timer expires and the moment OnTimer takes the lock. Neither Timer.Change nor Timer.Dispose recalls an event that is already on its way. If the key's entry changes in that gap, the late event still finds an entry under the same key and treats it as its own. The existing comment promises silence for a timer that fires after removal, which holds only if nobody sets the key again.

Take key 7 set for 1000 ms. At 1000 ms the event is queued, and before it gets the lock another thread calls SetTimeout for key 7 with 5000 ms. Today that call finds the entry and changes the timer to 5000 ms. The queued event then finds key 7, disposes the rescheduled timer and runs the callback almost immediately, so the caller who asked for five more seconds gets close to none. With the new code the second call stores a fresh entry, the queued event carries the old one, the two differ, and the event ends quietly. The callback runs about 5000 ms after the second call.

The remove-then-set variant is worse, because the callback may be a different one. Key 7 is set with callback A, expires, and is then removed and set with callback B before the event is processed. The present code looks up key 7, finds B and invokes it straight away. With identity on the entry rather than on the key, the event from A's setting no longer matches the stored entry, and B waits for its own timer.

There is a second hole in SetTimeout. The lookup happens inside the lock, but the call to Change happens after it. Between the two, an expiry, RemoveTimeout or Clear can dispose the timer. Depending on the runtime, Change on a disposed timer either throws ObjectDisposedException or has no effect, and in both cases the new timeout is lost. So the start has to move inside the lock, together with the lookup and the store.

Moving Change under the lock is not enough on its own, though, since a queued event can still arrive after a properly locked reschedule. The state object of a Timer is fixed when it is constructed, so a timer that is reused through Change cannot tell its event which scheduling it came from. I could store a due time in the entry and ignore events that come too soon, but then correctness would hang on comparing clocks with different resolutions, and a slightly early event could be thrown away for good. A version counter has the same trouble as the reused timer: the event has no way to carry the version.

I therefore make a TimerInfo stand for one scheduling. It holds the key and the callback, owns its timer privately, and passes itself as the timer's state. Setting a pending key builds a new TimerInfo, starts it, stores it in place of the old one and stops the old one. The price is one extra Timer object per reschedule, which is a small object, and in return the check in OnTimer is a plain reference comparison with no clock in it.

A short due time does not upset the order. If the timeout is zero, the event may be raised before the new entry is stored, but it arrives on a pool thread and has to wait for the lock that SetTimeout holds. By the time it gets in, the entry is in the dictionary and matches. Starting before storing is also what makes the rejected case clean, because Change is the call that validates the due time.

That rejected case deserves its own look. For a TimeSpan of -5 ms, Change receives -5 and throws ArgumentOutOfRangeException. Today, if the key is new, its stopped entry has already been added by then, with the callback of the failed call. A later valid SetTimeout for that key finds the leftover and runs the failed call's callback instead of its own. In the new order the exception leaves before the dictionary is touched, so the later call is a first setting and uses its own callback. If the key was already pending, its earlier schedule keeps running, as it does now.

Some behaviour must survive unchanged, and the awkward one is that a pending key keeps its first callback. The present comment states it deliberately, so callers may depend on it, and I carry the callback over from the current entry. I carry the key object over as well. The callback currently receives the key instance from the first SetTimeout, because that is what the timer got as state. For a key type with its own equality, passing the newer equal instance would be a subtle difference, so the replacement takes both from the entry it succeeds.

With the event carrying an entry, the private RemoveTimeout overload with its fireCallback flag no longer fits. Its two callers now want different things: the public RemoveTimeout removes whatever is stored for a key, while an expiry may remove only its own entry. I give the public method its own short locked body and put the expiry's conditional removal in a helper that reports whether it succeeded. OnTimer runs the callback only on success, and still outside the lock, so a callback can call SetTimeout or RemoveTimeout for its own key as before. Since the entry is gone by then, setting the key from inside the callback starts afresh with the callback given there.

Clear and ClearIfNot only need to stop entries through the new method instead of reaching for the timer field. Their late events were already silent when nothing was set afterwards; now they stay silent even if the same keys are set again right away. The public signatures all keep their shape. The IsDisposed check at the top of OnTimer stays where it is, and the conversion to whole milliseconds is the same cast, so -1 ms still means a timer that never fires.

One thing I do not try to change is a callback that has already started. If an expiry wins the lock first, it takes the entry out and its callback runs, and a SetTimeout that comes a moment later is a new setting for a key that is no longer pending. That is the right reading, because the old time really had elapsed before the new request was made. RemoveTimeout likewise does not wait for a running callback.

Tests should pin the outcomes rather than rely on lucky timing. A useful way to hold an event in the gap is ClearIfNot, which calls its predicate while holding the lock: let a short timeout expire while the predicate blocks, then, from within the predicate's last call, arrange for the key to be set again as soon as the lock is free, and repeat enough times to cover both orders. Simpler cases cover the rest: a pending key set again with another callback runs the first one exactly once and after the later due time; a -5 ms setting throws and a following valid setting runs its own callback; a key removed before expiry runs nothing; and a callback that sets its own key again is run a second time.

@@ -7,20 +7,40 @@
 {
 	/// <summary>
 	/// Manages timers that can be set as System.Threading.Timer.
+	/// A key has at most one pending timeout, and an expiry only counts for the SetTimeout call
+	/// that scheduled it.
 	/// </summary>
     public sealed class TimeoutHandler<T> : DisposableObject
 	{
 		#region TimerInfo class
 
+		/// <summary>
+		/// One scheduling of a key. Rescheduling replaces the instance instead of changing its
+		/// timer, so a late timer event can be told from the event of the current scheduling.
+		/// </summary>
 		private class TimerInfo
 		{
-			public readonly Timer Timer;
+			public readonly T Key;
 			public readonly Action<T> Callback;
 
-			public TimerInfo(Timer timer, Action<T>callback)
+			private readonly Timer _timer;
+
+			public TimerInfo(T key, Action<T> callback, TimerCallback onTimer)
 			{
-				Timer = timer;
+				Key = key;
 				Callback = callback;
+				_timer = new Timer(onTimer, this, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			public void Start(TimeSpan timeout)
+			{
+				// A single shot: the period is infinite, so each scheduling fires at most once.
+				_timer.Change((long)timeout.TotalMilliseconds, Timeout.Infinite);
+			}
+
+			public void Stop()
+			{
+				_timer.Dispose();
 			}
 		}
 
@@ -28,6 +48,8 @@
 
 		#region Dictionary of timers
 
+		// Holds the current scheduling of each pending key. Entries are started, replaced and
+		// stopped only under the lock on this dictionary.
 		private readonly Dictionary<T, TimerInfo> _timers = new Dictionary<T, TimerInfo>();
 
 		#endregion
@@ -43,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Sets the timeout.
+		/// Sets the timeout. A key that is still pending is rescheduled and keeps its first callback.
+		/// If the timeout is out of range, the exception leaves all timers as they were.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="timeout">The timeout.</param>
@@ -55,20 +78,24 @@
 			if(callback == null)
 				throw new ArgumentNullException("callback");
 
-			TimerInfo info;
 			lock(_timers)
 			{
-				if(! _timers.TryGetValue(key, out info))
-				{
-					// The timer is created stopped and started below outside the lock; an existing
-					// key keeps its first callback and is only rescheduled.
-					info = new TimerInfo(new Timer(OnTimer, key, Timeout.Infinite, Timeout.Infinite), callback);
-					_timers.Add(key, info);
-				}
+				TimerInfo current;
+				_timers.TryGetValue(key, out current);
+
+				// An existing key keeps its first key object and callback and is only rescheduled.
+				var next = current == null
+					? new TimerInfo(key, callback, OnTimer)
+					: new TimerInfo(current.Key, current.Callback, OnTimer);
+
+				// Started before it is stored: a timeout out of range throws here, while the
+				// dictionary is still untouched. An immediate expiry waits for the lock.
+				next.Start(timeout);
+				_timers[key] = next;
+
+				if(current != null)
+					current.Stop();
 			}
-
-			// A single shot: the period is infinite, so each SetTimeout fires at most once.
-			info.Timer.Change((long)timeout.TotalMilliseconds, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -77,7 +104,15 @@
 		/// <param name="key"></param>
 		public void RemoveTimeout(T key)
 		{
-			RemoveTimeout(key, false);
+			lock(_timers)
+			{
+				TimerInfo info;
+				if(_timers.TryGetValue(key, out info))
+				{
+					info.Stop();
+					_timers.Remove(key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,7 +124,7 @@
 			{
 				foreach(var timer in _timers.Values)
 				{
-					timer.Timer.Dispose();
+					timer.Stop();
 				}
 				_timers.Clear();
 			}
@@ -111,7 +146,7 @@
 				{
 				    if(! match(key))
 				    {
-				    	_timers[key].Timer.Dispose();
+				    	_timers[key].Stop();
 				    	removeList.Add(key);
 				    }
 				}
@@ -120,37 +155,40 @@
 			}
 		}
 
-		private void RemoveTimeout(T key, bool fireCallback)
+		/// <summary>
+		/// Removes the entry, but only while it is still the current scheduling of its key.
+		/// </summary>
+		/// <returns><c>false</c> if the key has been removed or rescheduled in the meantime.</returns>
+		private bool TryRetire(TimerInfo info)
 		{
-			TimerInfo info = null;
 			lock(_timers)
 			{
-				if(_timers.TryGetValue(key, out info))
-				{
-					info.Timer.Dispose();
-					_timers.Remove(key);
-				}
-			}
+				TimerInfo current;
+				if(! _timers.TryGetValue(info.Key, out current) || current != info)
+					return false;
 
-			// The callback runs outside the lock so it may call SetTimeout or RemoveTimeout again
-			// without deadlock.
-			if(info != null && fireCallback)
-			{
-				info.Callback(key);
+				info.Stop();
+				_timers.Remove(info.Key);
+				return true;
 			}
 		}
 
 		/// <summary>
-		/// The entry is removed before the callback runs, so a timer that fires after removal finds
-		/// nothing and stays silent.
+		/// The entry is removed before the callback runs. A timer that fires after its entry was
+		/// removed or replaced stays silent, even if the same key is pending again.
 		/// </summary>
 		private void OnTimer(object state)
 		{
 			if(IsDisposed)
 				return;
 
-			var key = (T) state;
-			RemoveTimeout(key, true);
+			var info = (TimerInfo) state;
+			if(! TryRetire(info))
+				return;
+
+			// The callback runs outside the lock so it may call SetTimeout or RemoveTimeout again
+			// without deadlock.
+			info.Callback(info.Key);
 		}
 	}
 }
